The code that fills the scene color overlay info response repeats itself. The left, middle and right capture parts are each written out in full, and the scaling and bounding of the overlay color is spelled out separately for red, green and blue. A slip in one copy, such as a wrong channel or a different limit, would still compile and send clients wrong colors. Each of these two rules should be stated once and applied to every slice and every overlay channel. Clients must keep receiving exactly the same fields and values as today.

The part that fills the response does two small jobs several times over. For the overlay color it multiplies a float channel by 0xFF, clamps the product to 0 and 500 and casts it to int, once each for r, g and b. For the capture parts it creates a ScreenSliceColor, sets active from a config switch and copies three channels, and it does so for left, middle and right in turn. That makes three copies of one expression and three copies of a five-statement block.

The values those copies produce are fine as they stand. The weakness is that nothing holds the copies together. The slice block varies in only three ways: the property on Response.data, the include switch and the source color. Yet each variant is spread over five lines, with names like colorMiddle and middleCapturePart repeated throughout. If someone adjusts one block and leaves colorLeft.g where colorMiddle.g belongs, the compiler accepts it and a client gets a plausible but wrong color. The limit of 500 carries the same risk, since it appears three times and has to move in step.

I want each rule to exist in one place. A slice becomes a function of an include flag and a Color32, returning a filled ScreenSliceColor. An overlay channel becomes a function of one float, returning the bounded int. The filling code then reads as a mapping from config and colors to response fields, and each slice fits on one line where a mismatch between left and middle is easy to spot. The upper bound gets a name, OVERLAY_CHANNEL_MAX, because 500 is not a usual color limit and a reader deserves to know it is deliberate.

A loop over the three slices is the other obvious shape, but it fits badly. The response has three separately named properties and the config has three separately named switches, so a loop would need arrays or a lookup to pair them and would hide the very pairing I want to make visible. I also leave the average color alone. It is three plain byte copies into flat fields of Response.data, with no slice object and no scaling, so sending it through either helper would only blur the difference between the two kinds of color.

Take overlay channels of 0.5, 1.6 and 2.5. Today they become 127.5, 408 and 637.5 after scaling, and come out as 127, 408 and 500 once clamped and cast. ToOverlayChannel performs the same multiplication, clamp and cast in the same order, so it returns 127, 408 and 500 too. A negative channel still ends at 0. The cast must stay outside the clamp, and it must remain a truncation: rounding would turn 127.5 into 128 and change what clients see.

For a slice, suppose IncludeMid is false and colorMiddle is 12, 200, 34. Today middleCapturePart has active false and still carries 12, 200 and 34. CreateSlice(conf.IncludeMid, colorMiddle) gives the same object. This is the case that is easiest to break while tidying, because skipping the color of an excluded slice looks like a natural shortcut. The color is reported regardless of the switch, so the helper sets it unconditionally and its comment says so.

Both helpers can be private and static, because neither needs the ColorOverlay field: everything they use comes in as an argument. Each call to CreateSlice builds a new object, so the three parts never share an instance, just as now. The colors passed in are the values the method already holds, so the overlay is asked for nothing more than before.

The comments have to travel with the code they explain. The worked examples for scaling belong beside the channel conversion, and the remark about the include switch belongs beside the slice construction. The summary at the top of the file gains a sentence saying that both conversions are shared. Another class in the program holds a public field of this executor's type, and since the class name and its overridden members keep their signatures, that declaration still compiles unchanged.

A test should pin the response rather than the helpers. It would use a distinct value for every channel of every slice, so that any swap shows up, with one slice excluded to prove that its color still arrives. For the overlay it would cover a negative channel, 0.5, a value between 1 and the limit, and one beyond the limit. Whether the overlay component can easily be set up with such values outside a running scene still has to be checked.

@@ -3,12 +3,17 @@
  * InitializeInternal locates that overlay once, and ExecuteInternal later reads its on state,
  * capture mode, current config and colors. The response carries the overlay color, the average
  * color and separate left, middle and right slice colors, and is sent back to the requesting
- * session.
+ * session. All overlay channels share one conversion, and all three slices are built by one
+ * helper.
  */
 using UnityEngine;
 
 public class Executor_SceneColorOverlayInfoRequest : IAPIRequestExecutor<SceneColorOverlayInfoRequest>
 {
+   // Upper bound for a reported overlay color channel. It lies above 255 on purpose, so that
+   // overlay colors brighter than 1 stay distinguishable.
+   private const int OVERLAY_CHANNEL_MAX = 500;
+
    private ScreenColorOverlay ColorOverlay = null;
 
    protected override void ExecuteInternal(APIBaseMessage<SceneColorOverlayInfoRequest> payload)
@@ -31,36 +36,39 @@
        Response.data.baseBrightness = conf.BaseValue;
        Response.data.colorBoost = conf.OverlayValue;
        Response.data.smoothing = conf.Smoothing;
-       // The float overlay color is scaled by 255, bounded to 0..500 and truncated, so values
-       // above 1 are kept: 0.5 gives 127, 1.6 gives 408, 2.5 gives 500, and a negative value gives
-       // 0.
-       Response.data.colorOverlayR = (int)Mathf.Clamp(overlayColor.r * 0xFF, 0, 500);
-       Response.data.colorOverlayG = (int)Mathf.Clamp(overlayColor.g * 0xFF, 0, 500);
-       Response.data.colorOverlayB = (int)Mathf.Clamp(overlayColor.b * 0xFF, 0, 500);
+       Response.data.colorOverlayR = ToOverlayChannel(overlayColor.r);
+       Response.data.colorOverlayG = ToOverlayChannel(overlayColor.g);
+       Response.data.colorOverlayB = ToOverlayChannel(overlayColor.b);
        // Average and slice colors arrive as Color32, so their channels are already bytes and are
        // copied without scaling.
        Response.data.colorAvgR = avgColor.r;
        Response.data.colorAvgG = avgColor.g;
        Response.data.colorAvgB = avgColor.b;
-       // Each slice's active flag comes from that part's include switch in the config, while its
-       // color is reported whether or not the slice is included.
-       Response.data.leftCapturePart = new SceneColorOverlayInfoResponse.ScreenSliceColor();
-       Response.data.leftCapturePart.active = conf.IncludeLeft;
-       Response.data.leftCapturePart.colorR = colorLeft.r;
-       Response.data.leftCapturePart.colorG = colorLeft.g;
-       Response.data.leftCapturePart.colorB = colorLeft.b;
-       Response.data.middleCapturePart = new SceneColorOverlayInfoResponse.ScreenSliceColor();
-       Response.data.middleCapturePart.active = conf.IncludeMid;
-       Response.data.middleCapturePart.colorR = colorMiddle.r;
-       Response.data.middleCapturePart.colorG = colorMiddle.g;
-       Response.data.middleCapturePart.colorB = colorMiddle.b;
-       Response.data.rightCapturePart = new SceneColorOverlayInfoResponse.ScreenSliceColor();
-       Response.data.rightCapturePart.active = conf.IncludeRight;
-       Response.data.rightCapturePart.colorR = colorRight.r;
-       Response.data.rightCapturePart.colorG = colorRight.g;
-       Response.data.rightCapturePart.colorB = colorRight.b;
+       Response.data.leftCapturePart = CreateSlice(conf.IncludeLeft, colorLeft);
+       Response.data.middleCapturePart = CreateSlice(conf.IncludeMid, colorMiddle);
+       Response.data.rightCapturePart = CreateSlice(conf.IncludeRight, colorRight);
 
        VTubeStudioAPI.sendToSession(Response);
+   }
+
+   // Scales a float overlay channel by 255, bounds it to 0..OVERLAY_CHANNEL_MAX and truncates it,
+   // so values above 1 are kept: 0.5 gives 127, 1.6 gives 408, 2.5 gives 500, and a negative value
+   // gives 0.
+   private static int ToOverlayChannel(float channel)
+   {
+       return (int)Mathf.Clamp(channel * 0xFF, 0, OVERLAY_CHANNEL_MAX);
+   }
+
+   // The active flag comes from the slice's include switch in the config, while the color is
+   // reported whether or not the slice is included.
+   private static SceneColorOverlayInfoResponse.ScreenSliceColor CreateSlice(bool included, Color32 color)
+   {
+       SceneColorOverlayInfoResponse.ScreenSliceColor slice = new SceneColorOverlayInfoResponse.ScreenSliceColor();
+       slice.active = included;
+       slice.colorR = color.r;
+       slice.colorG = color.g;
+       slice.colorB = color.b;
+       return slice;
    }
 
    protected override bool InitializeInternal()
